The start position helper for application forms only keeps clear of the app bar when it is docked at the top or bottom of the screen. When the bar is docked on the left or right, the form is still centred horizontally and pinned to the very top of the working area. It does nothing to avoid the bar and looks misplaced.

Forms should open beside a left or right docked bar, with the same gap used for top and bottom docking, and centred vertically. Positions for top and bottom docking must stay exactly as they are today.

GetApStartPosition reads the dock edge from ETFRegistryConfig.HKCU.Dock and takes the working area of the display that contains the origin. It first computes X as the working width minus the form width, halved. The switch then only sets Y. ABE_TOP puts the form at Constant.AppBarHeight + 10. ABE_BOTTOM puts it 10 pixels above the bar, or at 0 when form, bar and gap together are taller than the working area. The comment above the switch says outright that any other edge leaves Y at 0.

So for a bar docked on the left or right, the method returns a horizontally centred X and Y = 0. The form sits flush against the top of the working area. Nothing moves it away from the bar, even though the file header promises a start position that keeps clear of a docked app bar. That promise only holds for two of the four edges.

I want left and right docking to mirror top and bottom docking with the axes swapped. Left docking puts the form one bar thickness plus the gap in from the left. Right docking puts the form's right side the gap short of the bar, with the same fall-back to 0 that bottom docking has when the form does not fit. In both cases the form is centred vertically, the way top and bottom docking centre it horizontally. Edges the switch does not name keep today's behaviour: centred X and Y of 0.

ABEdge probably follows the usual four-edge set, so ABE_LEFT and ABE_RIGHT should already exist next to ABE_TOP and ABE_BOTTOM in Framework.Library.Enum. That still has to be checked when it builds. The only bar dimension the program defines is Constant.AppBarHeight. For a vertical bar I treat it as the bar's thickness perpendicular to the edge it is docked on. For top and bottom docking that is also what it already means. I state this in a comment so the next reader does not wonder why a height is used for a width.

Writing the bottom-case arithmetic a second time for the right edge would duplicate it, and the literal 10 already appears three times. So I pull the three shapes of offset into small private helpers: a centring offset, a near-edge offset (bar plus gap), and a far-edge offset with the fit check. The gap becomes a private constant, AppBarGap, with value 10. It is private, so nothing outside the class can come to depend on it.

One alternative the code suggests is to keep the inline style and add two more cases with their own if/else blocks. That would make the switch three times as long, with the same condition written twice and swapped operands, which invites a transposition error. Another alternative is a generic rectangle-based placement. That is more than the task needs and would make it harder to show that top and bottom results do not move.

The centring helper has to reproduce the current X exactly. Today's expression converts an already-divided int to decimal, floors it and converts it back. The comment admits the Floor changes nothing, because the division on ints has already truncated. A plain (available - size) / 2 gives the same value for every input, including negative ones, since C# integer division truncates toward zero in both versions. For a 1024-wide area and a 500-wide form both give 262. I keep that example in the rewritten comment and drop the Floor remark, which would no longer describe anything.

The far-edge helper is the bottom case with the names generalised. It returns 0 when size + Constant.AppBarHeight + AppBarGap > available, and otherwise available − AppBarGap − Constant.AppBarHeight − size. The comparison stays strict, so a form that fits exactly still gets the computed position, as it does now for bottom docking. The near-edge helper returns Constant.AppBarHeight + AppBarGap, the current ABE_TOP value, with no fit check. Top docking has none today, and I give left docking the same treatment rather than adding a clamp that top lacks.

Take a 1024 by 768 working area and a 500 by 300 form. With the bar on the left, the present lines give X = 262 and Y = 0. The new lines give X = Constant.AppBarHeight + 10 and Y = (768 − 300) / 2 = 234. With the bar on the right, the present lines again give 262 and 0. The new lines give X = 1024 − 10 − Constant.AppBarHeight − 500 = 514 − Constant.AppBarHeight, provided 510 + Constant.AppBarHeight does not exceed 1024, and Y = 234.

With the bar on top, the same inputs give 262 and Constant.AppBarHeight + 10 under both versions. With the bar at the bottom they give 262 and 768 − 10 − Constant.AppBarHeight − 300 under both, or 0 when the fit check fails. An existing test expects ((screenWidth − 200) / 2, AppBarHeight + 10) for a 200 by 100 form with top docking. That still holds, because the X helper and the top case are numerically identical to today's code.

For vertical centring, a form taller than the working area gets a negative Y, just as an oversized form already gets a negative X. I leave that alone rather than clamp only one axis. Clamping would be a separate decision affecting all edges.

Several comments need mending. The file header should say the position keeps clear of a bar on any of the four edges. The comment above the switch must describe all four cases plus the default, instead of saying only top and bottom set Y. The bottom-case comment now refers to AppBarGap instead of 10 pixels. I also add a summary on GetApStartPosition itself, because its behaviour now depends on the edge in a way that is easy to misread from the switch alone. The comment about passing an empty rectangle stays as it is; it is still true.

Nothing about the method's signature, the registry read or the working-area lookup changes. The tests and any other callers keep calling GetApStartPosition(Size) exactly as before. The other helpers in the class are untouched.

Tests should pin down four things. Top and bottom positions stay identical, including the bottom fall-back to 0 when the form is too tall. Left docking gives X = Constant.AppBarHeight + 10 with a vertically centred Y. Right docking gives the mirrored X with a centred Y, and falls back to X = 0 exactly when form width plus bar plus gap exceeds the working width, but not when it equals it. A case with an odd difference, such as a 201-wide form, would confirm that centring still truncates the same way.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for applications: UI theme, machine type, a single-instance check with retries,
- * UI culture, OS support, DPI class, and a start position that keeps clear of a docked app bar.
+ * UI culture, OS support, DPI class, and a start position that keeps clear of an app bar docked
+ * on any of the four screen edges.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public class eAPHelper
 	{
+		// Gap in pixels kept between a form and a docked app bar.
+		private const int AppBarGap = 10;
+
 		public static UIStyle GetCurrentUITheme()
 		{
 			// A stored value equal to SystemDefault returns WindowsXPStyle; any other value
@@ -116,6 +120,12 @@
             return ETFRegistryConfig.HKLM.LanguageOverride;
         }
 
+        /// <summary>
+        /// Start position for a form of <paramref name="ApFormSize"/> on the working area of the
+        /// display at the origin, kept AppBarGap pixels clear of the app bar on whichever edge it
+        /// is docked. Top and bottom docking centre the form horizontally; left and right docking
+        /// centre it vertically.
+        /// </summary>
         public static Point GetApStartPosition(Size ApFormSize)
         {
             Point MyPos = new Point();
@@ -127,31 +137,71 @@
             // contains that point.
             workingArea = Screen.GetWorkingArea(workingArea);
 
-            // The integer division already truncates, so Floor changes nothing; for a 1024-wide
-            // area and a 500-wide form, X is 262.
-            MyPos.X = Convert.ToInt32(Math.Floor(Convert.ToDecimal( (workingArea.Width - ApFormSize.Width)/2 )));
-
-            // Only top and bottom docking set Y; any other edge leaves Y at 0.
+            // Every edge starts from a position centred across the working area. The integer
+            // division truncates; for a 1024-wide area and a 500-wide form, X is 262. A form
+            // wider than the area gets a negative offset.
+            MyPos.X = CentreOffset(workingArea.Width, ApFormSize.Width);
+
+            // Top and bottom docking set Y and keep X centred; left and right docking set X and
+            // centre Y; any other edge keeps X centred and leaves Y at 0.
             switch(CurrentAppBarPosition)
             {
                 case ABEdge.ABE_TOP:
-                    MyPos.Y = Constant.AppBarHeight + 10;
+                    MyPos.Y = NearEdgeOffset();
                     break;
                 case ABEdge.ABE_BOTTOM:
-                    // Bottom docking places the form 10 pixels above the app bar. It falls back to
-                    // 0 when form, app bar and gap together exceed the working height.
-                    if(  (ApFormSize.Height + Constant.AppBarHeight + 10) > workingArea.Height)
-                    {
-                        MyPos.Y = 0;
-                    }
-                    else
-                    {
-                        MyPos.Y = workingArea.Height - 10 - Constant.AppBarHeight - ApFormSize.Height;
-                    }
+                    // Bottom docking places the form AppBarGap pixels above the app bar. It falls
+                    // back to 0 when form, app bar and gap together exceed the working height.
+                    MyPos.Y = FarEdgeOffset(workingArea.Height, ApFormSize.Height);
+                    break;
+                case ABEdge.ABE_LEFT:
+                    // Left docking places the form AppBarGap pixels right of the app bar and
+                    // centres it vertically.
+                    MyPos.X = NearEdgeOffset();
+                    MyPos.Y = CentreOffset(workingArea.Height, ApFormSize.Height);
+                    break;
+                case ABEdge.ABE_RIGHT:
+                    // Right docking places the form AppBarGap pixels left of the app bar, falling
+                    // back to 0 when form, app bar and gap together exceed the working width, and
+                    // centres it vertically.
+                    MyPos.X = FarEdgeOffset(workingArea.Width, ApFormSize.Width);
+                    MyPos.Y = CentreOffset(workingArea.Height, ApFormSize.Height);
                     break;
             }
 
             return MyPos;
+        }
+
+        /// <summary>
+        /// Offset that centres a length of <paramref name="size"/> within <paramref name="available"/>.
+        /// The integer division truncates toward zero, so an oversized form gets a negative offset.
+        /// </summary>
+        private static int CentreOffset(int available, int size)
+        {
+            return (available - size) / 2;
+        }
+
+        /// <summary>
+        /// Offset from the docked edge that clears the app bar and the gap beside it.
+        /// Constant.AppBarHeight is taken as the bar's thickness whichever edge it is docked on.
+        /// </summary>
+        private static int NearEdgeOffset()
+        {
+            return Constant.AppBarHeight + AppBarGap;
+        }
+
+        /// <summary>
+        /// Offset that puts the far side of the form AppBarGap pixels short of an app bar docked at
+        /// the far end of <paramref name="available"/>, or 0 when form, bar and gap do not fit.
+        /// </summary>
+        private static int FarEdgeOffset(int available, int size)
+        {
+            if( (size + Constant.AppBarHeight + AppBarGap) > available)
+            {
+                return 0;
+            }
+
+            return available - AppBarGap - Constant.AppBarHeight - size;
         }
 	}
 }
